The C# expressions we generate for a FileLocation compile only under favourable conditions. They refer to the type by its bare name, so they depend on the right using directive being present and on nothing else in scope being called FileLocation. A location without a file name also puts an untyped null into the constructor call, which leaves the choice of overload to the compiler. Generated location expressions should compile wherever they are placed and for any location, nested or not, and still yield the same location at run time. The generated text may change accordingly.

WrapExpression turns a FileLocation into a CodeObjectCreateExpression. There are two shapes: a location with a sub-location becomes a constructor call with a file name and a nested call, and a plain one becomes a constructor call with a file name and a line number. In both shapes the type is the string "FileLocation" and the file name is a CodePrimitiveExpression around location.FileName. The two branches repeat those choices, so whatever is weak about them is weak twice.

The first weakness is the type name. The documentation comment promises an expression of type MELMELIA.Common.FileLocation, but the bare string promises only that something called FileLocation gets looked up wherever the text lands. That works when the surrounding generated file imports the right namespace and no closer type, nested class or second imported namespace offers the same name. The method has no say in either condition. When one fails, the result is a compile error in generated code, which is an unpleasant place to start looking for the cause, or a silent match with the wrong type.

The second weakness is the file name argument. CodePrimitiveExpression accepts null and the C# generator writes it as the keyword null, which carries no type. The call then reads like new FileLocation(null, 0u), and overload resolution has to pick a constructor from the second argument alone. FileLocation probably also has a constructor that takes an existing location plus a replacement line number; if that one is accessible to the generated code and FileLocation is a reference type, null fits both and the compiler rejects the call as ambiguous. That detail of FileLocation still has to be checked, but the emitted expression should not rest on it in any case.

For the type I want a CodeTypeReference built from typeof( FileLocation ) with CodeTypeReferenceOptions.GlobalReference. The C# generator then writes global:: followed by the full name, which neither using directives nor local names can influence. I could put the qualified name into the string instead, but a string is not checked when this project compiles and would go stale if the type moved. Without the global prefix, the first segment of a qualified name can also still be captured by something nearer in scope. With typeof, the emitted name is by construction the type that the method receives.

For the missing file name I cast null to string with a CodeCastExpression. Substituting an empty string would be shorter, but it changes the value: code that distinguishes a location with no file name from one with an empty name would see a difference. The cast fixes only the static type and leaves the run-time value at null. I apply it solely when the name is null, because a string literal already has a type and the usual output gains nothing from an extra cast.

Both decisions belong in one spot. I route the two branches through a private CreateFileLocationExpression that takes the file name and the second argument, and it delegates the name to a small WrapFileName. The branches keep only what really distinguishes them, namely a nested expression or a line number. The recursion through WrapExpression stays as it is, since the emitted expression is nested by nature and each level has to get the same treatment anyway.

I considered keeping a single CodeTypeReference in a static field. CodeDom nodes are mutable objects, though, and one instance would then appear in many unrelated trees; anything that adjusts one tree would affect all of them. Creating the reference for each call costs next to nothing and avoids that.

A nested example makes the ordinary case concrete. Take an outer location named main.x whose sub-location is part.x, line 10. The present lines give new FileLocation("main.x", new FileLocation("part.x", 10u)). The new lines give new global::MELMELIA.Common.FileLocation("main.x", new global::MELMELIA.Common.FileLocation("part.x", 10u)). The arguments, their order and the nesting are identical, so the constructors receive the same values.

For a location with no file name and line 0, the present lines emit new FileLocation(null, 0u). The new lines emit the qualified type with ((string)(null)) as first argument and 0u as second. Only a constructor whose first parameter accepts a string remains applicable, which is the one meant here. The same holds when the nameless location is the outer one of a nested pair, because that branch uses the same helper.

The signature of WrapExpression and its declared return type stay put, so callers compile as before. What they can notice is the generated text: it is longer, and any test that compares generated source literally probably needs its expected output refreshed. A using directive for the common namespace in generated files does no harm, and these expressions simply stop relying on it. The rule deserves a remark on the class as well, so that whoever adds another expression here knows it should stand on its own.

A test should render the expression with the C# provider and compile it in a file that has no using directives and declares its own unrelated FileLocation class. It should cover a plain location, a nested one, and a null file name at both the inner and the outer level. Evaluating the compiled expressions and comparing file names, line numbers and sub-locations with the input would then pin the part that must not change, and a check on a named location would confirm that no cast sneaks into the ordinary output.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Extensions for location classes in generated C# code.
     /// </summary>
+    /// <remarks>
+    /// Expressions produced here can be placed in any generated file, so they have to compile on
+    /// their own. They must not depend on using directives or on which type names are in scope,
+    /// and their arguments must not leave the choice of constructor overload open.
+    /// </remarks>
     internal static class FileLocationExtensions
     {
         /// <summary>
@@ -84,20 +89,59 @@
         /// Return a C# code expression of type <see cref="MELMELIA.Common.FileLocation"/> that represents
         /// the given FileLocation.
         /// </summary>
+        /// <remarks>
+        /// The expression is self-contained: the type is written with its full global name at every
+        /// level of nesting, and a missing file name is written as a null of type string.
+        /// </remarks>
+        /// <example>
+        /// Line 10 of "part.x", as a sub-location of "main.x", gives (with the namespace shortened):
+        /// <code>
+        /// new global::(...).FileLocation("main.x", new global::(...).FileLocation("part.x", 10u))
+        /// </code>
+        /// </example>
         public static CodeExpression WrapExpression( this FileLocation location )
         {
             if( location.HasSubLocation )
             {
-                return new CodeObjectCreateExpression( "FileLocation",
-                    new CodePrimitiveExpression( location.FileName ),
+                return CreateFileLocationExpression(
+                    location.FileName,
                     WrapExpression( location.SubLocation ) );
             }
             else
             {
-                return new CodeObjectCreateExpression( "FileLocation",
-                    new CodePrimitiveExpression( location.FileName ),
+                return CreateFileLocationExpression(
+                    location.FileName,
                     new CodePrimitiveExpression( location.LineNumber ) );
             }
         }
+
+        /// <summary>
+        /// Return an expression that constructs a single level of a <see cref="FileLocation"/>.
+        /// </summary>
+        /// <param name="fileName">The file name of this level, which may be null.</param>
+        /// <param name="position">
+        /// The second constructor argument: either a line number or a nested location.
+        /// </param>
+        private static CodeExpression CreateFileLocationExpression( string fileName, CodeExpression position )
+        {
+            // CodeDom objects are mutable, so every expression gets a type reference of its own.
+            var type = new CodeTypeReference( typeof( FileLocation ), CodeTypeReferenceOptions.GlobalReference );
+
+            return new CodeObjectCreateExpression( type, WrapFileName( fileName ), position );
+        }
+
+        /// <summary>
+        /// Return an expression of type string that represents the given file name.
+        /// </summary>
+        private static CodeExpression WrapFileName( string fileName )
+        {
+            if( fileName == null )
+            {
+                // A bare null has no type, and could match more than one constructor overload.
+                return new CodeCastExpression( typeof( string ), new CodePrimitiveExpression( null ) );
+            }
+
+            return new CodePrimitiveExpression( fileName );
+        }
     }
 }
